Turning the music (or sound effects) off and back on leaves looping sounds silent. Muting a channel stops every source on it. Unmuting only sets the volume again and never restarts the background loop. A loop requested while its channel is already muted, for example on a run that starts with music off, is dropped entirely, so switching music on later plays nothing. A loop that was wanted and not explicitly stopped should start again as soon as its channel becomes audible. One-shot effects must not replay. The same should hold when a key is re-registered on the other channel.

Today the channel volume is the only state `Sound2D` keeps about playback. Each channel's volume is a float, and a value of zero or below counts as muted. The private `Play(Sound, bool, float)` reads the channel volume first and returns at once if it is zero or the clip is null. `ApplyVolume` runs from the `SoundVolume` and `MusicVolume` setters. It writes the new volume onto every source of that channel and calls `Stop()` on each of them when the volume is zero or less. Nothing records that a sound was meant to be playing.

The game's settings toggle a channel by setting its volume to exactly 1.0 or 0.0. They also read "is it on" as volume greater than zero. So mute and unmute are ordinary uses, not edge cases.

Take the background loop on the music channel, registered under a key and started with `Play(key, true, 0)`. Under the present lines, `MusicVolume = 0` sets `_musicVolume` to 0, and `ApplyVolume(AudioType.Music)` sets the source volume to 0 and stops it. Then `MusicVolume = 1` sets the source volume to 1 and does nothing else. The source is stopped, its volume is 1, and there is silence until some other code happens to call `Play` for that key again.

The second case is worse. The saved percent is read with a default of 100, but a player who turned music off has 0 stored, so `_musicVolume` starts at 0. The first `Play(key, true, 0)` for the loop returns before touching the source, so not even `loop` is set. Switching music on later only adjusts the volume of a source that never started.

The root cause is that the request to loop is lost. Stopping the source is the correct way to mute, since muting by volume alone would keep the sound running and the comment in `Play` says a muted channel plays nothing. But after the stop nothing remembers the wish. So I add one field to the private `Sound` class, a flag meaning "a looping play was asked for and has not been stopped". The private `Play` sets it to the `loop` argument on every call, before the mute check. A looping request made on a muted channel is therefore remembered. A later one-shot request on the same key clears it, which is the right outcome because the caller asked for a non-looping play. `Play` sets `Source.loop` before the mute check as well, which is harmless because a muted channel's sources are stopped. The null-clip check stays first, so asking to loop a key without a clip records nothing.

`Stop(string)` has to clear the flag. Otherwise a loop the game deliberately stopped would come back on the next unmute. Keyless clip sounds played through `Play(AudioClip, ...)` have no stop method. They get the flag the same way, and the only caller plays them with `loop` false, so for it nothing changes.

Restarting needs to happen only when a channel goes from muted to audible. I considered testing `Source.isPlaying` on every volume change and restarting any wanted loop that is not playing. That would touch sources after every volume write, including ones that are only scheduled by `PlayDelayed`. A volume change from 1 to 1 or from 0.5 to 1 must never restart a loop that is running. So each setter captures whether the channel was muted before it stores the new value, and passes that to `ApplyVolume`. With that, going from 1 to 0.5 only changes the volume, going to 0 stops, and going from 0 to anything positive starts the wanted loops from the beginning. Starting from the beginning is the only option, because `Stop()` already discarded the position. The original delay is not replayed either. A delay belongs to the moment of the request, and by unmute time that moment is long past.

Each setter reads the old field value. Before `Init` has run, `_root` is null and `ApplyVolume` still returns at once, so that path does not change.

I move the per-source work into one helper that gives a sound its channel's volume. It stops the sound if the channel is muted. If it is told the sound is coming back from a muted state and the loop is still wanted with a clip present, it sets `loop` and plays. `ApplyVolume` calls this for each sound of the channel. The second caller is `AddSound`. Its doc says a re-added key keeps its source, and today it quietly overwrites `Type` and the clip and nothing else. Suppose a key registered as SFX is re-registered as Music while music is muted and the effect loop is playing. The loop keeps running at the effects volume on a channel that is off. The reverse case has the same gap as unmute: a wanted loop sitting stopped on a muted SFX channel moves to audible music and stays silent. So `AddSound` notes whether the type changes and whether the old channel was muted. It then assigns type and clip as before, and if the type changed it syncs the sound with the new channel, resuming only if the old channel was muted. A freshly created sound already has the requested type, so the sync does not run for it. I assign the clip before syncing so a resumed loop plays the new clip rather than the old one.

Callers see no other difference. `Play(key, ...)` on unknown keys still does nothing. `Play` with a null clip still returns early. A muted channel still produces no sound right away. Saving volumes as whole percents under the same keys is untouched. The public signatures stay the same. `ApplyVolume` is private and gains a parameter, and both setters pass it.

Under the new lines, the first example goes like this. `Play(key, true, 0)` sets the flag and plays. `MusicVolume = 0` sees the channel was audible, stores 0, and stops the source. `MusicVolume = 1` sees the channel was muted, stores 1, gives the source volume 1, finds the flag set and the clip present, sets `loop` to true, and plays. The loop is audible again. In the second example, the first `Play(key, true, 0)` on the muted channel records the flag and returns, and the first unmute starts the loop. A one-shot such as a popup sound played on a muted effects channel leaves the flag false, so it does not burst out on unmute.

Some edge cases remain. A negative volume counts as muted on both sides, which matches the existing `<= 0f` tests. Muting an already muted channel calls `Stop()` again on stopped sources, which is harmless. Calling `Stop(key)` while muted clears the flag, so unmuting starts nothing for that key. If `Init` rebuilds after the root object was lost, the dictionaries are cleared, so no stale flags survive.

The comments need matching. The class summary gains a sentence that wanted loops survive a mute. The `AddSound` summary says the source follows the new channel when the type changes. `ApplyVolume`'s summary mentions the restart. The old "A muted channel plays nothing." comment in `Play` becomes "plays nothing now", since the request is kept for later.

A test should pin down the following. A loop started, muted and unmuted is playing again with `loop` true. A loop requested while muted starts on unmute. A one-shot requested while muted does not. `Stop(key)` between mute and unmute keeps the sound silent. A volume change between two audible values does not restart a running loop. Re-adding a playing key onto a muted channel stops it.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Plays the registered clips on one hidden object kept across scene loads. Each sound belongs to
 /// the effects or the music channel, and the channel's volume, saved between runs, applies to it.
+/// A loop that is asked for while its channel is muted, or is cut off by muting, starts again when
+/// the channel is turned back on, unless it was stopped in between.
 /// </summary>
 public static class Sound2D
 {
@@ -17,6 +19,9 @@
     {
         public AudioSource Source;
         public AudioType Type;
+        // Set while a looping play is wanted and has not been stopped. A muted channel keeps the
+        // wish so the loop starts again once the channel is audible.
+        public bool WantsLoop;
     }
 
     private const string SOUND_VOLUME_KEY = "Sound2D_SoundVolume";
@@ -50,9 +55,10 @@
         get { return _soundVolume; }
         set
         {
+            bool wasMuted = _soundVolume <= 0f;
             _soundVolume = value;
             StorageManager.Save(SOUND_VOLUME_KEY, Mathf.RoundToInt(value * 100));
-            ApplyVolume(AudioType.SFX);
+            ApplyVolume(AudioType.SFX, wasMuted);
         }
     }
 
@@ -61,14 +67,16 @@
         get { return _musicVolume; }
         set
         {
+            bool wasMuted = _musicVolume <= 0f;
             _musicVolume = value;
             StorageManager.Save(MUSIC_VOLUME_KEY, Mathf.RoundToInt(value * 100));
-            ApplyVolume(AudioType.Music);
-        }
-    }
-
-    /// <summary>
-    /// A key added again keeps its source and takes the new clip.
+            ApplyVolume(AudioType.Music, wasMuted);
+        }
+    }
+
+    /// <summary>
+    /// A key added again keeps its source and takes the new clip and type. When the type changes,
+    /// the source follows the new channel's volume and mute at once.
     /// </summary>
     public static void AddSound(string key, AudioClip clip, AudioType type)
     {
@@ -79,8 +87,12 @@
             sound = CreateSound(type);
             _sounds.Add(key, sound);
         }
+        // A loop still wanted starts when the key leaves a muted channel for an audible one.
+        bool moved = sound.Type != type;
+        bool wasMuted = GetVolume(sound.Type) <= 0f;
         sound.Type = type;
         sound.Source.clip = clip;
+        if (moved) SyncWithChannel(sound, wasMuted);
     }
 
     /// <summary>
@@ -117,6 +129,7 @@
         Sound sound;
         if (_root != null && _sounds.TryGetValue(key, out sound))
         {
+            sound.WantsLoop = false;
             sound.Source.Stop();
         }
     }
@@ -136,11 +149,16 @@
 
     private static void Play(Sound sound, bool loop, float delay)
     {
-        // A muted channel plays nothing.
+        if (sound.Source.clip == null) return;
+
+        // A looping request outlives a muted channel; a one-shot does not.
+        sound.WantsLoop = loop;
+        sound.Source.loop = loop;
+
+        // A muted channel plays nothing now.
         float volume = GetVolume(sound.Type);
-        if (volume <= 0f || sound.Source.clip == null) return;
-
-        sound.Source.loop = loop;
+        if (volume <= 0f) return;
+
         sound.Source.volume = volume;
         if (delay > 0f)
         {
@@ -153,17 +171,35 @@
     }
 
     /// <summary>
-    /// Sets the channel's volume on its sources and stops them when it is muted.
-    /// </summary>
-    private static void ApplyVolume(AudioType type)
+    /// Sets the channel's volume on its sources and stops them when it is muted. When the channel
+    /// comes back from mute, the loops still wanted start again from the beginning.
+    /// </summary>
+    private static void ApplyVolume(AudioType type, bool wasMuted)
     {
         if (_root == null) return;
-        float volume = GetVolume(type);
         foreach (Sound sound in AllSounds())
         {
             if (sound.Type != type) continue;
-            sound.Source.volume = volume;
-            if (volume <= 0f) sound.Source.Stop();
+            SyncWithChannel(sound, wasMuted);
+        }
+    }
+
+    /// <summary>
+    /// Gives the sound its channel's volume. A muted channel stops it; with resume set, a loop
+    /// that is still wanted starts again on an audible channel.
+    /// </summary>
+    private static void SyncWithChannel(Sound sound, bool resume)
+    {
+        float volume = GetVolume(sound.Type);
+        sound.Source.volume = volume;
+        if (volume <= 0f)
+        {
+            sound.Source.Stop();
+        }
+        else if (resume && sound.WantsLoop && sound.Source.clip != null)
+        {
+            sound.Source.loop = true;
+            sound.Source.Play();
         }
     }
 
